The config window acts on state it checked before an awaited dialog or file picker, as if nothing could change while that dialog was open. Transmit checks connection and rig position, asks for confirmation, and then writes without looking again. A rig that left its parked position during the prompt still receives the configuration. If the window's view model is replaced or cleared meanwhile, transmit and load/save from disk either throw or act on a model the user never confirmed. Factory presets can likewise land in the wrong model. Each action should apply only to the model it started from, and transmit should send only if it is still safe when the user confirms.

Every user action in this window follows the same pattern. It reads `_vm`, awaits something the user drives (a confirmation dialog or a storage picker), and then calls back into `_vm`. Only the factory preset handler admits that the world can change during that await, and it only goes as far as a null-conditional call. The other handlers dereference `_vm` directly after the await, and transmit trusts checks that ran before the await.

The transmit path is the worst case. `OnTransmit` checks `HasReceivedConfig`, `IsControllerConnected` and `IsRigInSafePosition` in that order, then shows "Transmit configuration" with the current `RigPositionText` and waits. The dialog has no timeout. If the user leaves it open while the rig is taken online, or the controller drops off, and then clicks Yes, `_vm.Transmit()` runs anyway. The dialog text itself warns that the controller may restart to apply values, and the rig-position check exists to prevent exactly that while the rig is not parked. Because the check happens before the wait and not at the moment of sending, it protects less than it appears to.

Here is a concrete case. The rig status reads parked when Transmit is clicked, so all three checks pass and the confirmation shows "Current rig status" with the parked text. While the dialog is up the rig goes online and `IsRigInSafePosition` becomes false. Today a click on Yes calls `Transmit()` on the controller in that state. After the change the same click runs the checks again. The third check now fails, the "Rig not in a safe position" notice appears with the then-current `RigPositionText` and its existing "No data sent." wording, and nothing is written.

The second problem is identity. `OnDataContextChanged` rewires `_vm` whenever the DataContext changes, and that can happen while any of these dialogs is open. If the DataContext becomes null, `_vm.Transmit()`, `_vm.LoadDiskFile(path)` and `_vm.SaveDiskFile(path)` throw a NullReferenceException inside an `async void` handler, so it is rethrown onto the dispatcher. If the DataContext becomes a different `ConfigViewModel`, the call succeeds on a model the user never saw confirmed. Transmit then sends a configuration whose checks were done against the old model. The factory handler is quieter but still wrong, because `_vm?.LoadFactory(rig)` pushes presets for the old model's rig type into whatever model is attached now.

My fix is to capture the model at the start of each handler in a local `vm` and act only through that local after the await. The action goes ahead only if `_vm` is still that same instance, compared with `ReferenceEquals`. I use reference identity because these models have no equality of their own worth relying on, and "the same object the user was looking at" is what the confirmation means. When the model has changed, the handler simply returns. The action was requested for a configuration that is no longer in the window, so dropping it is the honest outcome. Acting on the replacement would be guessing.

For transmit I also want the checks to run a second time after confirmation. The obvious route the code suggests is to copy the three `if` blocks below the dialog, but that would duplicate three notices word for word and invite them to drift apart. Instead I move the three checks, unchanged in order and text, into a private `CheckTransmitAllowedAsync(ConfigViewModel vm)` that shows the first failing notice and returns false, or returns true when all pass. `OnTransmit` calls it before the confirmation and again after it. The method returns `Task<bool>`, so the file needs `System.Threading.Tasks` among its usings. That import is part of the change.

Another option would be to disable the Transmit button when the rig is not safe and skip the re-check. That does not help, because the button state cannot reach into a dialog that is already open and already answered. The state has to be checked at the moment of sending, and that is the spot the re-check covers. A narrow race between the second check and `Transmit()` itself remains. The controller side is probably the final authority there, since the notice text says it accepts a configuration only from Pre-Start. Closing the long window a modal dialog opens is what this file can do.

The re-check shows the existing notices rather than a new "state changed" message. Those notices already say why and that no data was sent, and a user who clicked Yes deserves to learn why nothing happened. The identity check returns silently instead. If the model was cleared the window is probably on its way out, and a dialog about a configuration that is no longer displayed would only confuse.

The confirmation text now reads `vm.RigPositionText` instead of `_vm.RigPositionText`. At that point both name the same object, so the prompt shows the same text as before. I restructure the confirmation from "if confirmed, transmit" into "if not confirmed, return". This keeps the two post-dialog checks at one level and does not change what a No click does.

For load and save from disk, the existing comment says a cancelled picker and a missing local path are ignored. I extend the condition and that comment so that a pick made for a model that has since been replaced or cleared is ignored too. The call then goes through `vm`. `string.IsNullOrWhiteSpace` guards `path` in the same early return, so nullable flow analysis still sees `path` as non-null at the call.

In the factory handler, the request was raised by the model currently in `_vm`, because the handler is subscribed on exactly that instance. Capturing `_vm` at entry therefore captures the requester. The old comment explains the null-conditional by saying the DataContext may change during the dialog. That reason still holds, but the remedy changes, so I rewrite the comment to say presets load only if the requesting model is still shown. The summary gains a note that presets go into the model that raised the request.

Some things stay as they are. `SelectDebugTab`, `SelectNetworkTab`, the debug-tab follower, the closing guard and the DataContext wiring are untouched. The public entry points the main window uses keep their names and behaviour. No notice text changes. The order of the three checks is the same, and the first run happens exactly where it did before, so a user whose state is valid throughout sees the same single dialog as today and the same single `Transmit()` call.

A test should drive `OnTransmit` with a model that passes all checks, flip `IsRigInSafePosition` to false before resolving the confirmation with Yes, and assert that `Transmit` is never called and the rig notice is shown. It should do the same with `IsControllerConnected` turning false. It should also set the DataContext to null or to a second model during the confirmation and assert that neither model receives `Transmit`, and that no exception escapes. Similar cases apply to the picker handlers and to factory presets: swap the DataContext while the picker or dialog is pending and check that neither the old nor the new model is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -110,63 +111,89 @@
         }
     }
 
-    /// <summary>Asks first, then loads the factory presets for the given rig type.</summary>
+    /// <summary>Asks first, then loads the factory presets for the given rig type into the view
+    /// model that raised the request.</summary>
     private async void OnFactoryPresetRequested(RigType rig)
     {
+        var vm = _vm;
+        if (vm is null) return;
         if (await ConfirmDialog.ShowAsync(this, "Factory defaults",
             "Load factory presets for this rig type?"))
         {
-            // Null-conditional because the DataContext may have been replaced or cleared while the
-            // dialog was open.
-            _vm?.LoadFactory(rig);
+            // The DataContext may have been replaced or cleared while the dialog was open. The
+            // presets belong to the rig type of the model that asked, so they are loaded only if
+            // that model is still the one shown here.
+            if (ReferenceEquals(_vm, vm)) vm.LoadFactory(rig);
         }
     }
 
     /// <summary>
     /// The checks run in a fixed order and each one stops with a notice without sending anything.
     /// First a config must have been received, then the controller must be connected, then the rig
-    /// must be in a safe position. Only after all three does the user confirm the write.
+    /// must be in a safe position. Only after all three does the user confirm the write. The
+    /// confirmation can stay open for any length of time, so the checks run again once it is
+    /// answered, and the write goes to the view model that was confirmed or to none.
     /// </summary>
     private async void OnTransmit(object? sender, RoutedEventArgs e)
     {
-        if (_vm is null) return;
-        if (!_vm.HasReceivedConfig)
+        var vm = _vm;
+        if (vm is null) return;
+        if (!await CheckTransmitAllowedAsync(vm)) return;
+
+        if (!await ConfirmDialog.ShowAsync(this, "Transmit configuration",
+            "The configuration will be written to the controller.\n\n"
+          + "Depending on which values were changed, the controller will restart to apply them. "
+          + "Make sure the rig is in a safe position (parked / offline) before continuing.\n\n"
+          + $"Current rig status: {vm.RigPositionText}.\n\n"
+          + "Transmit now?"))
+        {
+            return;
+        }
+
+        // The user confirmed the configuration of this model; if the DataContext was replaced or
+        // cleared meanwhile, that confirmation does not cover whatever is shown now.
+        if (!ReferenceEquals(_vm, vm)) return;
+        // The controller may have disconnected or the rig may have left its safe position while
+        // the dialog was open. The same notices apply and nothing is sent.
+        if (!await CheckTransmitAllowedAsync(vm)) return;
+        vm.Transmit();
+    }
+
+    /// <summary>
+    /// Runs the transmit checks on <paramref name="vm"/> in their fixed order and shows the notice of
+    /// the first one that fails. Returns true only when all of them pass.
+    /// </summary>
+    private async Task<bool> CheckTransmitAllowedAsync(ConfigViewModel vm)
+    {
+        if (!vm.HasReceivedConfig)
         {
             await ConfirmDialog.ShowOkAsync(this, "Transmit",
                 "No configuration has been received from the controller yet.\n\n"
               + "Use \"Reload\" first, then transmit.");
-            return;
-        }
-        if (!_vm.IsControllerConnected)
+            return false;
+        }
+        if (!vm.IsControllerConnected)
         {
             await ConfirmDialog.ShowOkAsync(this, "Transmit",
                 "Controller not connected — no data sent.");
-            return;
-        }
-        if (!_vm.IsRigInSafePosition)
+            return false;
+        }
+        if (!vm.IsRigInSafePosition)
         {
             await ConfirmDialog.ShowOkAsync(this, "Rig not in a safe position",
                 "The controller accepts a new configuration only from the Pre-Start menu, with the rig offline / parked.\n\n"
-              + $"Current rig status: {_vm.RigPositionText}.\n\n"
+              + $"Current rig status: {vm.RigPositionText}.\n\n"
               + "Park the rig and bring the controller to Pre-Start, then transmit again. No data sent.");
-            return;
-        }
-
-        if (await ConfirmDialog.ShowAsync(this, "Transmit configuration",
-            "The configuration will be written to the controller.\n\n"
-          + "Depending on which values were changed, the controller will restart to apply them. "
-          + "Make sure the rig is in a safe position (parked / offline) before continuing.\n\n"
-          + $"Current rig status: {_vm.RigPositionText}.\n\n"
-          + "Transmit now?"))
-        {
-            _vm.Transmit();
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Load Config from Disk — loads into the window only (no transmit).</summary>
     private async void OnLoadDisk(object? sender, RoutedEventArgs e)
     {
-        if (_vm is null) return;
+        var vm = _vm;
+        if (vm is null) return;
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Load config (.jalnera)",
@@ -174,15 +201,18 @@
             FileTypeFilter = new[] { JalneraType },
         });
         // A cancelled picker returns no files, and a file with no local path gives null. Both
-        // cases are ignored.
+        // cases are ignored, and so is a pick made for a view model that has since been replaced
+        // or cleared.
         var path = files.FirstOrDefault()?.TryGetLocalPath();
-        if (!string.IsNullOrWhiteSpace(path)) _vm.LoadDiskFile(path);
+        if (string.IsNullOrWhiteSpace(path) || !ReferenceEquals(_vm, vm)) return;
+        vm.LoadDiskFile(path);
     }
 
     /// <summary>Save Config to Disk — .jalnera.</summary>
     private async void OnSaveDisk(object? sender, RoutedEventArgs e)
     {
-        if (_vm is null) return;
+        var vm = _vm;
+        if (vm is null) return;
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save config (.jalnera)",
@@ -190,7 +220,10 @@
             SuggestedFileName = "config.jalnera",
             FileTypeChoices = new[] { JalneraType },
         });
+        // Only the configuration the picker was opened for is saved; if the view model was
+        // replaced or cleared meanwhile, nothing is written.
         var path = file?.TryGetLocalPath();
-        if (!string.IsNullOrWhiteSpace(path)) _vm.SaveDiskFile(path);
+        if (string.IsNullOrWhiteSpace(path) || !ReferenceEquals(_vm, vm)) return;
+        vm.SaveDiskFile(path);
     }
 }
